The APK update prompt always offers both the upgrade and the exit button. When the new client is mandatory, the player can still dismiss the prompt and carry on with an outdated build. Update code needs a way to open the same prompt as a forced update, with no exit path. Existing optional prompts must keep working exactly as they do now.

Today `showApkUpdateTip` shows the `tip` view and formats the size from `mVersionFile.size` into MB. It then assigns the two handlers with `UIEventListener.Get(sureBtn).onClick = comfirm` and `UIEventListener.Get(cancelBtn).onClick = cancel`. It never changes whether `cancelBtn` is visible, so the exit choice is always there. The update manager calls it with three arguments and an anonymous `delegate(GameObject go)` handler. Those calls must keep compiling and keep their current behaviour. There is nothing the caller can use to say that this version is required.

I keep the three-argument method as it is and turn it into a thin forwarder. It passes `false` for a new fourth `bool forceUpdate` parameter on an overload that holds the real body. I do not use an optional parameter. An overload keeps the existing signature intact for anything compiled against it and fits the plain style of the rest of the class. A three-argument call with an anonymous delegate still binds to the three-argument overload, so the update manager's call site is untouched. I also considered a separate method just for forced prompts. It would duplicate the size formatting and the text lookup through `EGameStarText.TIP_Apk_Update_Info1`, so one body with a flag is cleaner.

In the shared body, `cancelBtn.SetActive(!forceUpdate)` sets visibility explicitly on every call. This matters because the panel is resident and the prompt can be reused. If a forced prompt hides the button, a later optional prompt must bring it back. `OnEnable` only hides `tip`, not the button, so it cannot do this. When the prompt is forced, the cancel handler is set to `null` instead of `cancel`. A handler left over from an earlier optional prompt therefore cannot stay attached to the hidden button. This keeps the existing comment's promise that assignment never stacks callbacks. For optional prompts the handler is still assigned exactly as before.

There is one small observable difference for existing callers: every optional prompt now explicitly activates `cancelBtn`. In the prefab it is probably already active, so this should look identical. It is still worth checking that nothing else hides the button on purpose. The header comment describes the prompt as opening "with its own confirm and cancel handlers", so I extend it to mention the forced variant.

Take a version file whose `size` is 10485760. The text still shows "10.00 " in both modes. Through the three-argument call the prompt shows both buttons, and `cancel` is wired as today. With `forceUpdate` true, only the upgrade button is visible and the exit listener's `onClick` is null. A test should open a forced prompt and then an optional one on the same panel. It should assert that `cancelBtn.activeSelf` goes false and then true, and that the second prompt's cancel handler fires on click.

@@ -2,7 +2,8 @@
  * Shown on the download-complete message and hidden when the platform login panel is requested.
  * Update code drives it through public methods: reset and report progress and speed, set the
  * operation text, and open the APK update prompt with its own confirm and cancel handlers. The
- * prompt view is hidden again on every enable.
+ * prompt can also be opened as a forced update, which hides the cancel button so the player can
+ * only upgrade. The prompt view is hidden again on every enable.
  */
 using EasyTouch;
 using CyraNia.Resource;
@@ -117,6 +118,17 @@
                                   UIEventListener.VoidDelegate comfirm,
                                   UIEventListener.VoidDelegate cancel)
     {
+        showApkUpdateTip(mVersionFile, comfirm, cancel, false);
+    }
+
+    /// <summary>
+    /// 打开APK升级提示；forceUpdate 为 true 时隐藏退出按钮，只能升级
+    /// </summary>
+    public void showApkUpdateTip(VersionFile mVersionFile,
+                                  UIEventListener.VoidDelegate comfirm,
+                                  UIEventListener.VoidDelegate cancel,
+                                  bool forceUpdate)
+    {
         this.tip.gameObject.SetActive(true);
         // Bytes to MB (1024 * 1024), so 10485760 bytes shows as 10.00.
         float content_size = mVersionFile.size / 1024f / 1024f;
@@ -125,6 +137,10 @@
         // Assignment rather than += replaces handlers from an earlier prompt, so repeated calls
         // never stack callbacks.
         UIEventListener.Get(sureBtn).onClick = comfirm;
-        UIEventListener.Get(cancelBtn).onClick = cancel;
+        // A forced update offers no way out: the exit button is hidden and its handler cleared,
+        // so a handler from an earlier optional prompt cannot stay attached. Every optional
+        // prompt shows the button again, since the panel is reused.
+        cancelBtn.SetActive(!forceUpdate);
+        UIEventListener.Get(cancelBtn).onClick = forceUpdate ? null : cancel;
     }
 }
